The vector image content declares that it accepts both manually typed text and image bytes as static data, but rendering only works when the data arrives as a string. Bytes fail with an InvalidCastException, and an item whose text is empty or only whitespace is pushed through the JSON parser instead of being treated as having no data. Both declared kinds should render the same document, whichever common Unicode encoding the bytes use and whether or not a byte order mark leads the text. Blank content should show the built-in drawing. Malformed documents must keep failing as they do now.

The class makes a promise that its rendering does not keep. Both IsData_Static_ManualStringSupported and IsData_Static_SvgImageBytesSupported return true, and the comment above them says that fnRender reads either one as a string. In fnRender, though, the only thing done with data is a direct cast, (string)data. A cast from object to string does not convert anything; it only succeeds when the object already is a string. So a byte array, the most natural form for something called image bytes, ends in an InvalidCastException before any parsing starts.

It may be that some caller turns the bytes into a string before it calls fnRender, and I should check that before relying on it. Either way, the cast is the wrong place to depend on such a courtesy: the class itself declares support for bytes, and the parameter is typed object?, so nothing tells a caller that a byte array is unwelcome. Accepting both forms here costs callers that already pass a string nothing.

The second half of the problem is the test that guards the parse. It is data != null, so an empty string counts as data. Manual text is one of the supported sources, and a text that has been cleared is an ordinary state for it. An empty string is not a JSON document, so Deserialize probably either throws or returns nothing for ToDrawingImage to work on. The user has supplied no drawing, and the class already has an answer for that: the built-in VectorDocument mentioned in the header comment.

I want one step that turns data into document text, or into null when there is nothing to draw, and I want fnRender to branch on that result. The parse itself then stays exactly as it is, with the same Deserialize call and the same true argument. The existing check for bmp == null already leads to the built-in drawing, so blank content needs no second fallback path. It only has to leave bmp unset, as null data does today.

The tempting short fix is to replace the cast with Encoding.UTF8.GetString for byte arrays. It covers the plainest case but keeps a leading byte order mark in the result, as the character U+FEFF, and JSON parsers commonly reject that at the start of a document. It would also make nonsense of UTF-16 bytes. A StreamReader over a MemoryStream, with byte order mark detection switched on, handles marked UTF-8, UTF-16 and UTF-32 and drops the mark, all from the standard library.

Marks are not always there, however. In .NET, Encoding.Unicode.GetBytes produces UTF-16 without one, so a drawing encoded that way gives StreamReader nothing to detect. JSON helps here: a document object opens with an ASCII character, either a brace or whitespace. In little-endian UTF-16 the first byte is therefore non-zero and the second is zero, and in big-endian order it is the other way round. Looking at those two bytes is enough to choose the encoding the reader starts with, and a mark still overrides that choice if one is present.

Take the document {"width":10,"height":10,"elements":[]} as UTF-8 bytes. The array begins 7B 22. Under the present code the cast throws InvalidCastException. Under the new code neither of the first two bytes is zero, so the reader starts as UTF-8, returns exactly that text, and the text goes to Deserialize just as if it had been typed. The same document in unmarked little-endian UTF-16 begins 7B 00 22 00, which selects Encoding.Unicode and yields the same string. With a UTF-8 mark it begins EF BB BF 7B, and the reader removes the first three bytes.

Now take the string "   ", three spaces. Today data is not null, so the spaces go to Deserialize and there is no document to be had from them. With the new step the text is found to be blank, null comes back, the parse is skipped and bmp stays null, so the image gets the built-in drawing. An empty byte array takes the same route: the length check keeps the encoding guess from reading past the end, the reader returns an empty string, and that counts as blank.

A string can carry U+FEFF as well, for instance when text has been pasted from a file that was decoded without removing its mark. I therefore trim that character from the start after both forms have been brought to a string, and not only for bytes. The order matters: U+FEFF is not whitespace to .NET, so a text made of nothing but the mark would slip past a blank check made first. A string that neither begins with the mark nor is blank reaches the parser unchanged, so drawings that render now keep rendering from identical input.

I deliberately keep the failures that say something useful. An object that is neither a byte array nor a string still meets the cast and still throws InvalidCastException. Non-blank text that is not a valid document still goes to Deserialize, and whatever that or ToDrawingImage throws still reaches the caller. Showing the built-in drawing for a broken document would make a damaged item look like an empty one, and that is a separate decision from reading the declared inputs properly.

This also does not turn the content into a parser for SVG markup. The existing comment is clear that the text is a serialized VectorDocument, and that stays true for bytes too. Bytes holding markup will decode cleanly and then reach Deserialize as text starting with an angle bracket, just as typed markup would. The wording around the properties should say that the bytes are encoded document text, because the property name alone could suggest otherwise.

Several comments would become false and need to follow the behaviour. The header says the fallback applies only when there is no data. The note beside the cast says data must be a string. The remark above the bmp check says bmp is null only when data was null, and it will now also be null for blank text. The reasoning about failed parses in that last remark still holds, so I keep it.

The new helpers can be private and static, since they depend only on their argument. The override keeps its signature, and the class gains no constructor. That suits the code I know uses it: LeafWrapper only tests whether RealContentType is a Content_ImageSvg, and vmLabel creates an instance without arguments to put in its list. The imports needed are System.IO and System.Text; the icon already spells out Avalonia.Controls.Shapes.Path in full, so the Path type in System.IO causes no ambiguity there.

A test should render one small document as a string and as bytes in UTF-8, UTF-8 with a mark, and UTF-16 in both byte orders with and without a mark, and expect a drawing of the same size each time. It should also check that null, an empty string, whitespace, a lone mark and an empty array all give the built-in drawing without an exception. Two negative cases complete it: an integer as data still throws InvalidCastException, and a truncated document such as {"width": still fails instead of quietly falling back.

@@ -1,11 +1,14 @@
 /*
- * Shows vector image content as an Avalonia Image. The content data is JSON text, which is
- * deserialized into a VectorDocument and converted to a DrawingImage. If there is no data, a
- * built-in VectorDocument is used instead. Unlike the raster content, nothing is cached, so every
+ * Shows vector image content as an Avalonia Image. The content data is JSON text, given either as
+ * a string or as the encoded bytes of that text. It is deserialized into a VectorDocument and
+ * converted to a DrawingImage. If there is no data, or the text is blank, a built-in
+ * VectorDocument is used instead. Unlike the raster content, nothing is cached, so every
  * render parses the JSON again. For a blank new item, the model's arbitrary_props are filled and
  * written back through doSetProperties in the same order the raster content uses.
  */
 using System.Collections.Concurrent;
+using System.IO;
+using System.Text;
 using AvaCommon;
 using AvaCommon.SVG;
 using Avalonia;
@@ -24,8 +27,9 @@
     public class Content_ImageSvg : _ContentCommon_Base
     {
         /// <summary>
-        /// Both manual text and SVG image bytes are allowed as static data, and fnRender reads
-        /// either one as a string.
+        /// Both manual text and SVG image bytes are allowed as static data. The bytes are the
+        /// encoded form of the same document text, and fnRender decodes them before parsing, so
+        /// either one gives the same drawing.
         /// </summary>
         public override bool IsData_Static_ManualStringSupported => true;
         public override bool IsData_Static_SvgImageBytesSupported => true;
@@ -65,14 +69,13 @@
         public override object fnRender(vmSingleContent? model, bool is_blank_new_item, object? data, double width, double height, bool forPrinting = false)
         {
             DrawingImage? bmp = null;
-            if (data != null)
-            {
-                // data must be a string, or the cast throws InvalidCastException.
-                string svgstr = (string)data;
-
-                // The text is parsed as a serialized VectorDocument, not as SVG markup. There is
-                // no try/catch, so anything thrown by Deserialize or ToDrawingImage reaches the
-                // caller.
+            // null means that there is nothing to draw: no data at all, or only blank text.
+            string? svgstr = fnVectorTextOf(data);
+            if (svgstr != null)
+            {
+                // The text is parsed as a serialized VectorDocument, not as SVG markup, whether it
+                // came in as a string or as bytes. There is no try/catch, so anything thrown by
+                // Deserialize or ToDrawingImage reaches the caller.
                 bmp = HelperJson.Deserialize<VectorDocument>(svgstr, true)!.ToDrawingImage();
             }
 
@@ -82,8 +85,8 @@
                 Stretch = stretch
             };
 
-            // bmp is null only when data was null, because a failed parse throws instead of
-            // falling through to here.
+            // bmp is null only when data was null or held nothing but blank text, because a failed
+            // parse throws instead of falling through to here.
             if (bmp == null)
             {
 
@@ -118,6 +121,70 @@
 
         }
 
+        /// <summary>
+        /// Brings the static data to document text. Returns null when there is no document in it,
+        /// which is the case for null, an empty byte array and blank text.
+        /// </summary>
+        private static string? fnVectorTextOf(object? data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            string text;
+            if (data is byte[] raw)
+            {
+                text = fnDecodeVectorBytes(raw);
+            }
+            else
+            {
+                // Anything other than bytes must be a string, or the cast throws
+                // InvalidCastException.
+                text = (string)data;
+            }
+
+            // A pasted string can still start with a byte order mark. It is not whitespace for
+            // .NET, so it has to go before the blank check.
+            text = text.TrimStart('\uFEFF');
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a document. A byte order mark decides the encoding and is dropped.
+        /// Without one, the guessed encoding is used.
+        /// </summary>
+        private static string fnDecodeVectorBytes(byte[] raw)
+        {
+            using var stream = new MemoryStream(raw);
+            using var reader = new StreamReader(stream, fnGuessVectorEncoding(raw), true);
+            return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// A JSON document starts with an ASCII character, so in UTF-16 exactly one of the first
+        /// two bytes is zero, and its position gives the byte order. Everything else is taken as
+        /// UTF-8.
+        /// </summary>
+        private static Encoding fnGuessVectorEncoding(byte[] raw)
+        {
+            if (raw.Length >= 2)
+            {
+                if (raw[0] != 0 && raw[1] == 0)
+                {
+                    return Encoding.Unicode;
+                }
+
+                if (raw[0] == 0 && raw[1] != 0)
+                {
+                    return Encoding.BigEndianUnicode;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         public override void doSetProperties(vmSingleContent parent, I_VisualContentHolder? holder, Control object_itself)
         {
             Image? img = null;
